Every time a buff lands on the player, the buff bar builds a UI item from its prefab, and every time the buff ends that item is destroyed. Buffs of the same type come and go repeatedly during a battle, so the bar keeps paying for object creation, child lookups and garbage in the middle of play. A buff type that returns should not need a freshly built item. What the bar shows, and in what order, must stay as it is. The bar may hold on to finished items while the battle lasts, but Dispose must leave none behind.

The cost sits at the two ends of an item's life. On a qualifying activation the bar calls ObjectManager.Instantiate with "UI/Battle/BuffBarItem", fetches the component, parents it and runs Init. On deactivation it removes the item from the scroll rect, disposes it and destroys its GameObject. Nothing carries over, so a buff that ends and comes back pays the whole price again.

For a UI prefab that price is real: cloning a hierarchy, waking its components and later tearing it down, with garbage left for the collector. It falls on the frame in which a skill resolves, which is probably also when effects and animations run. The lookup by buff type is a walk over a short list, and I don't expect it to matter next to that. An index over the list would add bookkeeping and leave the expensive part alone.

So I want to keep finished items and show them again. The question is how to do that without asking anything new of BuffBarItem. Its contract, as the bar uses it, is Init once, UpdateBuff one or more times, Dispose once. The comment in OnSkillActivated says UpdateBuff looks up children through the transform that Init caches, so an item that has been disposed may not be usable until Init runs again, and I don't want to bet on a second Init being harmless.

The way around that is not to dispose an item when it leaves the bar. It stays initialised, and when it returns it only receives another UpdateBuff. Dispose still runs exactly once per item, just later, when the bar itself is disposed. From the item's side, the sequence of calls is one it already goes through today.

I keep the spare items separated by buff type rather than in one common pile. Items are matched by BuffType alone, so a live item already receives UpdateBuff for any skill of its own type, but never for another type. If UpdateBuff sets something only once, such as an icon, a common pile could show the wrong picture. Separate stacks reuse slightly less and avoid that risk. The dictionary key is the item's own BuffType on the way in and the skill's buffType on the way out, and the lookup that finds an item for removal compares those same values.

Take one buff type, say "Shield", that is activated, deactivated and activated again. Today that is two Instantiate calls, two Init calls, one item Dispose and one Destroy before the battle ends. With parking, the first activation finds no spare and builds the item, the deactivation puts it aside, and the second activation takes it back: one Instantiate, one Init, two UpdateBuff calls, and no Destroy until the bar is disposed.

Duplicates need care, because the bar adds an item on every qualifying activation even when one of that type is already there. Suppose "Shield" is activated twice, giving items A and B, and then deactivated once. The older one, A, goes. On the next activation today a new item C joins the end of the list, leaving B, C. With reuse, A is taken back and added at the end, leaving B, A. The next deactivation picks B in both cases, so the rule that the older item is resolved first holds. A spare must never be in buffBarItems while parked, and removing it from that list before parking ensures this.

Getting an item off the screen now takes more than destroying it. I still call scrollRect.RemoveChild first, then deactivate the GameObject and parent it under the bar's own transform. Whether RemoveChild detaches the child itself still has to be checked, but the explicit SetParent makes the answer irrelevant for the layout. Being inactive, a parked item neither draws nor takes part in layout, and if the bar's object is destroyed, its spares go with it.

Reparenting UI objects can alter their local scale when the world transform is kept. I don't know which variant RemoveChild uses, so I read localScale before calling it and write it back after the item is parented under the bar with worldPositionStays set to false. The item therefore waits with the scale it had on the bar. AddChild then moves it within the same canvas, where the scale should probably survive; a look at a reused item on a scaled canvas is worthwhile.

On the way back I activate the item before AddChild, because a newly built item is presumably active at that point too, and any size calculation in AddChild then sees the same kind of object. UpdateBuff follows in the same handler, so stale content from the previous buff is never drawn. One difference remains: Awake and Start do not run a second time, while OnEnable does. If the prefab plays an entrance effect from Start, it would play only on first use, which needs checking in the prefab.

Dispose has to cover both groups. Its loop detaches each live item, disposes it and destroys it, and the detaching matters because Destroy takes effect only later in the frame. I move those three steps into one helper and run it over the live items and then over every parked stack, clearing both collections afterwards. The battle UI calls Init on the bar and later Dispose, so spares last for one battle screen and no longer. Clearing them also means a later Init starts without references to destroyed objects.

Memory is the price. The bar holds, per buff type, at most as many items as were ever on it at the same time, since a new one is built only when no spare of that type exists. That bound is small enough that I see no need for a cap or eviction. I also leave out building items ahead of time in Init: it would mean guessing which types appear and would move cost to the start of a battle. The first appearance of each type stays as expensive as it is now.

A null key would make the dictionary throw, so buff types without a value need a thought. Activation speaks of qualifying skills, and a skill without a buff type probably does not qualify; that guard has to stay ahead of the lookup for spares. On deactivation, parking happens only once a live item has been found, and that item received UpdateBuff from a qualifying skill, so its BuffType should carry a value.

A play mode test should activate, deactivate and activate one type, and check that the same BuffBarItem instance comes back, active, under the scroll content and showing the second skill's data. Another should deactivate one type and activate a different one, expecting a separate instance. A third should run the A and B case above and check which item goes next. The last should park an item, call Dispose on the bar and verify after a frame that neither live nor parked items remain.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the player's active buffs as a row of items inside a BuffScrollRect. A SkillActivated
- * event creates an item, SkillTurnIncremented updates it and SkillDeactivated removes it, each
- * matched by the skill's buff type. Init must run before any skill event, because the handlers use
- * scrollRect. Dispose unsubscribes from the static SkillManager events and destroys all items.
+ * event shows an item, SkillTurnIncremented updates it and SkillDeactivated takes it off, each
+ * matched by the skill's buff type. An item taken off is parked and shown again by the next
+ * activation of that buff type. Init must run before any skill event, because the handlers use
+ * scrollRect. Dispose unsubscribes from the static SkillManager events and destroys all items,
+ * parked ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 		/// </summary>
 		List<BuffBarItem> buffBarItems = new List<BuffBarItem>();
 
+		/// <summary>
+		/// Items that left the bar, by buff type. They are inactive but still initialized, so
+		/// showing one again only takes an UpdateBuff. A parked item is never in buffBarItems.
+		/// </summary>
+		Dictionary<string, Stack<BuffBarItem>> parkedItems = new Dictionary<string, Stack<BuffBarItem>>();
+
 		public void Init()
 		{
 			scrollRect = GameObjectUtils.FindChildComponent<BuffScrollRect>(transform, "BuffScrollView");
@@ -44,15 +52,20 @@
 
 			foreach (BuffBarItem buffBarItem in buffBarItems)
 			{
-				// Destroy takes effect later in the frame, so detaching first removes the item
-				// from the scroll content right away.
-				buffBarItem.transform.SetParent(null);
-
-				buffBarItem.Dispose();
-				Destroy(buffBarItem.gameObject);
+				DestroyItem(buffBarItem);
 			}
 
 			buffBarItems.Clear();
+
+			foreach (Stack<BuffBarItem> parked in parkedItems.Values)
+			{
+				foreach (BuffBarItem buffBarItem in parked)
+				{
+					DestroyItem(buffBarItem);
+				}
+			}
+
+			parkedItems.Clear();
 
 			if (scrollRect != null)
 			{
@@ -76,18 +89,27 @@
 				return;
 			}
 
-			// A new item is created on every qualifying activation, even when an item with the
-			// same buff type already exists.
-			BuffBarItem itemInstance = ObjectManager.Instantiate("UI/Battle/BuffBarItem").GetComponent<BuffBarItem>();
+			// The bar gains an item on every qualifying activation, even when it already shows one
+			// with the same buff type. The prefab is only instantiated when no item of that type
+			// is parked.
+			BuffBarItem itemInstance = TakeParkedItem(buffType);
+			bool isNewItem = itemInstance == null;
+			if (isNewItem)
+			{
+				itemInstance = ObjectManager.Instantiate("UI/Battle/BuffBarItem").GetComponent<BuffBarItem>();
+			}
 
 			buffBarItems.Add(itemInstance);
 
 			// Parenting comes first so the item sits under Content. Init must come before
 			// UpdateBuff, because UpdateBuff looks up children through the transform that Init
-			// caches.
+			// caches. A parked item was never disposed, so its Init still holds.
 			scrollRect.AddChild(itemInstance);
 
-			itemInstance.Init();
+			if (isNewItem)
+			{
+				itemInstance.Init();
+			}
 			itemInstance.UpdateBuff(skillModel);
 		}
 
@@ -129,7 +151,59 @@
 
 			buffBarItems.Remove(buffBarItem);
 
+			ParkItem(buffBarItem);
+		}
+
+		/// <summary>
+		/// Takes the item off the scroll content and keeps it, inactive, for the next activation
+		/// of its buff type.
+		/// </summary>
+		private void ParkItem(BuffBarItem buffBarItem)
+		{
+			// Reparenting can change the local scale, so the scale the item had on the bar is
+			// read first and put back afterwards.
+			Transform itemTransform = buffBarItem.transform;
+			Vector3 itemScale = itemTransform.localScale;
+
 			scrollRect.RemoveChild(buffBarItem);
+
+			buffBarItem.gameObject.SetActive(false);
+			itemTransform.SetParent(transform, false);
+			itemTransform.localScale = itemScale;
+
+			Stack<BuffBarItem> parked;
+			if (!parkedItems.TryGetValue(buffBarItem.BuffType, out parked))
+			{
+				parked = new Stack<BuffBarItem>();
+				parkedItems.Add(buffBarItem.BuffType, parked);
+			}
+
+			parked.Push(buffBarItem);
+		}
+
+		/// <summary>
+		/// Returns a parked item of the buff type, active again, or null if there is none. The
+		/// item still shows its previous buff until UpdateBuff is called.
+		/// </summary>
+		private BuffBarItem TakeParkedItem(string buffType)
+		{
+			Stack<BuffBarItem> parked;
+			if (!parkedItems.TryGetValue(buffType, out parked) || parked.Count == 0)
+			{
+				return null;
+			}
+
+			BuffBarItem buffBarItem = parked.Pop();
+			buffBarItem.gameObject.SetActive(true);
+
+			return buffBarItem;
+		}
+
+		private void DestroyItem(BuffBarItem buffBarItem)
+		{
+			// Destroy takes effect later in the frame, so detaching first removes the item
+			// from its parent right away.
+			buffBarItem.transform.SetParent(null);
 
 			buffBarItem.Dispose();
 			Destroy(buffBarItem.gameObject);
